Hanging deaths count toward the fall-back-to-standing limit even when they happen at completely different grapple points. A player who dies once at several different hooks gets pushed back to the standing position early. Only repeated deaths at the same hook should build up the streak, and the allowed distance should be tunable.

Today `ResetPlayerPosition` increments `numberOfHangingDeaths` on every hanging reset. Once the count reaches `allowedHangingDeaths`, it switches `hangingGuiderope` off so the next reset uses the standing position. The counter only goes back to zero when the player touches ground through `UpdateStandingPosition`, when `ResetGuiderope` runs, or when the limit trips. Nothing compares where those deaths happened. The intent described above `UpdateStandingPosition` is to stop loops at "the same location", but the code counts deaths anywhere. Example with the default limit of 5: the player dies hanging from a hook at (0,5), then at (10,5), (20,5), (30,5) and (40,5). That is five deaths at five different hooks, and the player is still sent back to the standing fallback.

The obvious alternative is to clear the counter inside `UpdateHangingPosition` whenever the hook moves. However, that method is probably called continuously while grappling, from `PlayerMovement` with the current distance, so it is a noisy place to decide things. The decision belongs at death time. I will remember the hook position of the last hanging death in `lastDeathHookPosition`. At the next hanging death I compare it with `lastHookPosition`, and if the distance exceeds a serialized `sameHookTolerance` (default 0.5), the streak restarts before the increment. A negative tolerance turns the check off, which restores the old "count everything" behaviour for designers who want it.

Edge cases: when the count is zero, the stored position is meaningless, because it defaults to the origin or is left over from before a standing reset. So the comparison only runs when `numberOfHangingDeaths > 0`. When the limit trips, the counter is still zeroed exactly as before. `UpdateStandingPosition` and `ResetGuiderope` already zero the count, so they need no change. The comment about "in a row" needs to say "at the same hook".

Walking through the examples under the new code: a death at (0,5) gives count 1. A death at (0,5.2) is 0.2 away, which is within 0.5, so the count becomes 2. A death at (10,5) is 10 away, so the count restarts and becomes 1. A test should pin down that five deaths within the tolerance still trigger the standing fallback, and that alternating distant hooks never do.

@@ -13,6 +13,10 @@
 
 	[SerializeField] private int numberOfHangingDeaths;
 	[SerializeField] private int allowedHangingDeaths = 5;
+	// Hanging deaths only build a streak while the hook stays within this distance of the hook
+	// used at the previous hanging death. A negative value counts every hanging death.
+	[SerializeField] private float sameHookTolerance = 0.5f;
+	private Vector3 lastDeathHookPosition;
 
 	// Start is called before the first frame update
 	void Start()
@@ -81,13 +85,21 @@
 
         if (hangingGuiderope)
         {
+            if (sameHookTolerance >= 0 && numberOfHangingDeaths > 0
+                && Vector3.Distance(lastHookPosition, lastDeathHookPosition) > sameHookTolerance)
+            {
+                // The player grappled somewhere new since the last hanging death, so the streak
+                // starts over.
+                numberOfHangingDeaths = 0;
+            }
+            lastDeathHookPosition = lastHookPosition;
             numberOfHangingDeaths++;
             // The end point uses the same formula as the three-argument update, so it matches the
             // guide's position.
             Vector3 endPoint = lastHookPosition + lastHitDirection * lastHangingDistance;
             playerMovement.ResetPlayerGrappled(lastHookPosition, endPoint);
 
-            // After allowedHangingDeaths resets in a row (5 by default) the next reset uses the
+            // After allowedHangingDeaths resets in a row at the same hook (5 by default) the next reset uses the
             // standing position instead. This stops the player from getting caught in a loop of
             // hanging deaths.
             if (numberOfHangingDeaths >= allowedHangingDeaths)
